The numbered-record helpers do not agree on what counts as a record. SetRecord refuses chapters outside 1-3, groups outside 1-8 and indexes outside 1-250. GetRecord and HasRecord do not check this range, so they will report or return a key SetRecord could never have written. HasRecord also builds its key from the raw prefix text, so a prefix like "02" checks a different key from the one SetRecord(2, ...) wrote. Reads, existence checks and writes should accept the same coordinates and resolve them to the same key, so saved progress is read the way it was written.

Today the numbered records are handled by three methods that each build the "chapter-group-index" key on their own. SetRecord is the only one that guards the coordinates. It returns early when chapter is below 1 or above 3, when group is below 1 or above 8, and when index is below 1 or above 250, and only then calls PlayerPrefs.SetInt. GetRecord concatenates its arguments and reads the key with no check. HasRecord takes the chapter as a string prefix and concatenates it verbatim. The comment in SetRecord states the asymmetry outright: GetRecord "has no such check".

The problem is that the three operations do not describe the same set of records. Whatever SetRecord refuses should be absent. Instead, GetRecord and HasRecord still look those coordinates up, and they report whatever happens to sit under such a key. That could be an older build's layout or something written straight through PlayerPrefs with the same shape. HasRecord has a second, quieter flaw. Because the prefix is used as text, HasRecord("02", 5, 17) asks for "02-5-17", and HasRecord(" 2", 5, 17) asks for " 2-5-17". SetRecord(2, 5, 17, v) writes "2-5-17", so both checks answer false right after the write. The key format is the whole contract between writer and reader here, and it is only enforced on the writing side.

I want one definition of the valid range and one definition of the key, used by all three methods. I'll keep the bounds as private constants at the top of the class, next to nothing else that callers touch. A private IsValidRecord answers the range question, and a private RecordKey builds "chapter-group-index". SetRecord then reads as a single guard plus a write. GetRecord returns defaultValue when the coordinate is out of range, otherwise it reads the composed key. HasRecord parses its prefix with int.TryParse and returns false if that fails or the coordinate is out of range. It then checks the key built from the parsed number, so the prefix is normalised to exactly what SetRecord writes. I'm keeping the prefix parameter as a string, because the method name and signature must not change.

I considered making GetRecord throw for an out-of-range coordinate instead of returning the default. That would break the existing habit of these helpers, where SetRecord fails silently and a missing key yields defaultValue. Callers probably loop over groups and indexes, such as the start-up code that seeds records with SetRecord(2, m, w, 0), and they are not prepared for exceptions. Treating out-of-range as "absent" fits what a caller already does with -1. I also considered leaving HasRecord's text prefix alone and only adding range checks. But then "02" would keep missing its own record, and that mismatch is the same bug in a different guise.

Some examples make the difference concrete. After SetRecord(2, 5, 17, 3), HasRecord("02", 5, 17) currently checks "02-5-17" and returns false. With the shared key it parses 2, checks "2-5-17" and returns true, which matches GetRecord(2, 5, 17) returning 3. Take GetRecord(2, 9, 1) when a "2-9-1" entry exists from outside SetRecord: it currently returns the stored integer, and with the change it returns -1 without touching PlayerPrefs. In-range calls such as GetRecord(1, 1, 1) and HasRecord("3", 8, 250) behave exactly as before, because the key they build is unchanged.

There are a few edge cases. A null prefix makes int.TryParse return false, so HasRecord returns false. Today the concatenation would produce "-5-17", a key that almost certainly does not exist, so the result does not change. int.TryParse accepts surrounding whitespace and a leading sign with its default style. " 2" therefore maps to chapter 2, and "-1" or "+4" fall out through the range check. The boundaries are inclusive on both ends, as SetRecord's comparisons already are. Chapter 3, group 8 and index 250 are valid, while 0 and 251 are not.

The string records are not part of this. SetRecordString and GetRecordString use the two-part "group-index" key and have never had a range. I can't tell what groups and indexes their callers use, so imposing the numbered-record bounds there could silently hide data. The mode arrays and fixed key names are untouched too.

Comments need to follow the code. SetRecord's comment claiming GetRecord has no check becomes false and must say that both read paths now apply the same range. HasRecord's comment should mention the prefix normalisation and the false result. The header that describes the key layout gets one sentence stating the range and that out-of-range coordinates read as absent. GetRecord gains a short note that both a missing key and an out-of-range coordinate return defaultValue.

A test should pin several things. First, SetRecord followed by HasRecord with "2", "02" and " 2" all return true. Second, HasRecord with "x", null, "0" or "4" returns false. Third, GetRecord on (0, 1, 1), (1, 9, 1) and (1, 1, 251) returns the supplied default even when a matching key has been planted directly with PlayerPrefs.SetInt. Fourth, the corner coordinates (1, 1, 1) and (3, 8, 250) round-trip.

@@ -3,33 +3,46 @@
  * keys. Numbered records use "chapter-group-index" keys such as "2-5-17", string records use the
  * shorter "group-index", and the mode arrays are indexed by a GameMode cast to int, in the order
  * Endless, Time, Multi, Hundred, Bounce.
+ * Numbered records cover chapters 1-3, groups 1-8 and indexes 1-250 for reads and writes alike;
+ * coordinates outside that range are never written and always read as absent.
  */
 using System.Text;
 using UnityEngine;
 public class RecordData
 {
+    // Bounds shared by every numbered-record read and write.
+    private const int MaxChapter = 3;
+    private const int MaxGroup = 8;
+    private const int MaxIndex = 250;
+
     public static bool HasRecord(string prefix, int group, int index)
     {
         // prefix takes the chapter position, so HasRecord("2", 5, 17) checks the key SetRecord(2,
-        // 5, 17, v) writes.
-        return PlayerPrefs.HasKey(prefix + "-" + group + "-" + index);
+        // 5, 17, v) writes. The prefix is read as a chapter number, so "02" or " 2" check that same
+        // key; a prefix that is not a number, or any coordinate outside the record range, reports
+        // false.
+        int chapter;
+        if (!int.TryParse(prefix, out chapter))
+            return false;
+        if (!IsValidRecord(chapter, group, index))
+            return false;
+        return PlayerPrefs.HasKey(RecordKey(chapter, group, index));
     }
     public static void SetRecord(int chapter, int group, int index, int value)
     {
         // An out-of-range chapter (1-3), group (1-8) or index (1-250) returns without writing;
-        // GetRecord has no such check and returns defaultValue, -1 unless given, for a missing
-        // key.
-        if (chapter < 1 || chapter > 3)
+        // GetRecord and HasRecord apply the same range, so such a coordinate always reads back as
+        // defaultValue (-1 unless given) or false.
+        if (!IsValidRecord(chapter, group, index))
             return;
-        if (group < 1 || group > 8)
-            return;
-        if (index < 1 || index > 250)
-            return;
-        PlayerPrefs.SetInt(chapter + "-" + group + "-" + index, value);
+        PlayerPrefs.SetInt(RecordKey(chapter, group, index), value);
     }
     public static int GetRecord(int chapter, int group, int index, int defaultValue = -1)
     {
-        return PlayerPrefs.GetInt(chapter + "-" + group + "-" + index, defaultValue);
+        // A missing key or an out-of-range coordinate returns defaultValue.
+        if (!IsValidRecord(chapter, group, index))
+            return defaultValue;
+        return PlayerPrefs.GetInt(RecordKey(chapter, group, index), defaultValue);
     }
     public static void SetVoice(int value)
     {
@@ -51,6 +64,16 @@
     {
         string key = group + "-" + index;
         return PlayerPrefs.GetString(key, defaultValue);
+    }
+    private static bool IsValidRecord(int chapter, int group, int index)
+    {
+        return chapter >= 1 && chapter <= MaxChapter
+            && group >= 1 && group <= MaxGroup
+            && index >= 1 && index <= MaxIndex;
+    }
+    private static string RecordKey(int chapter, int group, int index)
+    {
+        return chapter + "-" + group + "-" + index;
     }
 
     public static string Launched = "Launched";
